The PNG export routines repeat themselves almost line for line. The Canvas and FrameworkElement overloads of ExportToPng are the same code copied twice. The clipboard export for a Canvas repeats the same save-transform, measure, arrange, render, restore and encode sequence, and the clipboard-to-file export builds its PNG encoder the same way again. Any fix to how an element is rendered or encoded has to be made in three or four places, and they can drift apart. The rendering and encoding should live in one place, with every export behaving exactly as it does today.

Today three public methods carry their own copy of the same rendering routine. Each reads the element's LayoutTransform, sets it to null, calls Measure and Arrange with a size, creates a RenderTargetBitmap at 96 dpi in Pbgra32 with the size truncated to int, renders the element, puts the saved transform back, and then builds a PngBitmapEncoder with one frame and saves it into a fresh MemoryStream. The two ExportToPng overloads differ only in the declared type of the parameter and in a couple of comments. ExportToClipboard(Canvas) differs only in where the size comes from, and in that it reads the size after clearing the transform rather than before. ExportFromClipboard builds the same one-frame PNG encoder a fourth time.

The ExportToPng(Canvas) overload is the clearest case. Canvas derives from FrameworkElement, so its body can simply hand the canvas to the FrameworkElement overload. I keep the Canvas overload rather than deleting it. Code compiled against it, or calls that resolve to it by overload resolution, should keep working, and removing it would be a source change for nobody's benefit. A single delegating line keeps it and removes the duplication. The explicit cast to FrameworkElement is needed. Without it the call would resolve back to the Canvas overload and recurse forever.

For the render-and-encode sequence I add a private static helper that takes a FrameworkElement and a Size and returns the MemoryStream holding the PNG. The caller picks the size, because that is the one thing that really differs between the exports. ExportToPng uses ActualWidth and ActualHeight, the laid-out size. ExportToClipboard uses the declared Width and Height. Putting the size choice in a flag or an enum inside the helper would hide the one decision that each caller should make visibly, so a plain Size parameter is the simpler shape.

A second private helper builds the PNG encoder with a single frame from a BitmapSource and returns it without saving. I return the encoder instead of writing a "save PNG to stream" helper because of ExportFromClipboard. There, Clipboard.GetImage can return null. The present order calls BitmapFrame.Create on that null before the FileStream is opened, so the method throws without touching the output file. If the helper took a stream and did everything, the FileStream with FileMode.Create would be opened first. That would truncate or create the file before the exception. That is a visible difference for a caller, so the encoder is created outside the using block and only Save happens inside it. The comment about BitmapFrame.Create failing on null stays true, because the helper calls BitmapFrame.Create directly.

One subtle point is ordering in ExportToClipboard(Canvas). Today it clears LayoutTransform and then reads surface.Width and surface.Height. After the change it reads them first, and the helper clears the transform afterwards. Width and Height are the element's own dependency properties and are not affected by its LayoutTransform, so the values are the same either way. The ExportToPng path already reads ActualWidth and ActualHeight before clearing the transform today. ActualWidth reflects the element's own render size, not the size after its own layout transform, so moving that read into the caller changes nothing either.

The restore of the transform keeps its present behaviour. The saved transform instance is assigned back after Render. Nothing in the sequence is wrapped in try/finally today, so an exception from Render still leaves the transform cleared. Changing that would be a separate behavioural fix, not part of folding the copies together, so I leave it as it is.

The stream handling also stays as it is. The MemoryStream is left positioned at its end after Save, exactly as now. The callers then pass it to System.Drawing.Image.FromStream, or to DataObject.SetData under the "PNG" format with autoConvert off. Both of these already receive the stream in that state today. Nothing is disposed that was not disposed before, and the stream is not rewound. The clipboard data object still holds only the "PNG" format and is still placed with copy set to false.

Here is an example with the laid-out path. Take a FrameworkElement whose ActualWidth is 100.7 and ActualHeight is 50, with a ScaleTransform of 2 as its LayoutTransform. Today ExportToPng clears the transform, measures and arranges at 100.7 by 50, and renders into a 100 by 50 pixel bitmap. It restores the scale transform, encodes, and puts a 100 by 50 System.Drawing image on the clipboard. With the helper the caller builds the same Size of 100.7 by 50. The helper clears and restores the same transform instance and produces the same 100 by 50 bitmap, and the caller puts the same image on the clipboard. Calling the Canvas overload with a Canvas of the same size now goes through the FrameworkElement overload and yields the identical result.

Now the declared-size path. Take a Canvas with Width 300 and Height 200 set, shown at some other actual size inside a zoom. Today ExportToClipboard renders a 300 by 200 bitmap and places it under "PNG". After the change the caller builds Size(300, 200) from the same properties, and the helper renders the same 300 by 200 bitmap. The data object is built exactly as before. If Width is left unset it is NaN, and the int conversion and the RenderTargetBitmap constructor see the same NaN-derived values as today. That edge is unchanged.

For ExportFromClipboard with an image on the clipboard, the encoder now comes from the helper. It is still a PngBitmapEncoder with one frame from the clipboard bitmap, saved into a FileStream opened with FileMode.Create, so an existing file is still overwritten. With no image on the clipboard it still throws from BitmapFrame.Create before the file is opened.

The comments in the old copies need care. They explain the transform reset, the 96 dpi one-pixel-per-unit mapping, and the truncation of fractional sizes. They move into the render helper, worded for a general element and "the given size" rather than "the on-screen size", since the helper also serves the declared-size path. The comment on the PNG round trip to a System.Drawing image stays next to the FromStream call in ExportToPng. The comment on declared Width and Height stays in ExportToClipboard, where the size is chosen. The "- save current canvas transform" style of step comments is kept inside the helper so it matches the rest of the file.

Nothing else in the class needs to change. PrintVisualControl and ZoomVisualControl set LayoutTransform for different reasons and do not render to a bitmap, so they are outside this consolidation. The public signatures of ExportToPng, ExportToClipboard and ExportFromClipboard stay exactly as they are. The two new helpers are private, so no other part of the program can start depending on them.

A test should pin down the contract that the duplication was hiding. It should render a Canvas with a known ActualWidth and ActualHeight through both ExportToPng overloads and check that the clipboard image has the truncated pixel dimensions. It should check that the element's LayoutTransform afterwards is the same instance it held before. It should call ExportToClipboard on a Canvas with Width and Height set and confirm that the "PNG" format is present and decodes to those dimensions. And it should call ExportFromClipboard with an empty clipboard against an existing file, and confirm that the call throws and the file's contents are untouched.

The result is one place that decides how an element is turned into PNG bytes and one place that decides how a PNG encoder is built. A later fix, for example to honour a different dpi, only has to be made once.

@@ -22,29 +22,18 @@
         /// </summary>
         public static void ExportToPng(Canvas surface)
         {
-            // - save current canvas transform
-            var transform = surface.LayoutTransform;
-            // - get size of canvas
+            // A Canvas is a FrameworkElement, so the general overload does the work.
+            ExportToPng((FrameworkElement)surface);
+        }
+
+        /// <summary>
+        /// Export any control as a PNG image to the clipboard
+        /// </summary>
+        public static void ExportToPng(FrameworkElement surface)
+        {
+            // - render at the laid-out (on-screen) size of the element
             var size = new Size(surface.ActualWidth, surface.ActualHeight);
-            // - reset transform
-            surface.LayoutTransform = null;
-
-            // - recall canvas size and render
-            surface.Measure(size);
-            // Measuring and arranging at the on-screen size with the transform removed renders the
-            // content unscaled. At 96 dpi the bitmap has one pixel per device-independent unit.
-            surface.Arrange(new Rect(size));
-
-            // Fractional sizes are truncated, so a width of 100.7 gives a 100-pixel bitmap.
-            var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
-            renderBitmap.Render(surface);
-            surface.LayoutTransform = transform;
-
-            PngBitmapEncoder pngImage = new PngBitmapEncoder();
-            pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-            MemoryStream ms = new MemoryStream();
-            pngImage.Save(ms);
+            MemoryStream ms = RenderToPng(surface, size);
 
             // The PNG round trip produces a System.Drawing image, which is the type the Windows
             // Forms clipboard takes.
@@ -53,61 +42,14 @@
         }
 
         /// <summary>
-        /// Export any control as a PNG image to the clipboard
-        /// </summary>
-        public static void ExportToPng(FrameworkElement surface)
-        {
-            // - save current canvas transform
-            var transform = surface.LayoutTransform;
-            // - get size of canvas
-            var size = new Size(surface.ActualWidth, surface.ActualHeight);
-            // - reset transform
-            surface.LayoutTransform = null;
-
-            // - recall canvas size and render
-            surface.Measure(size);
-            // Same layout pass as the Canvas overload, for any element.
-            surface.Arrange(new Rect(size));
-
-            var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
-            renderBitmap.Render(surface);
-            surface.LayoutTransform = transform;
-
-            PngBitmapEncoder pngImage = new PngBitmapEncoder();
-            pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-            MemoryStream ms = new MemoryStream();
-            pngImage.Save(ms);
-
-            System.Drawing.Image imgTemp = System.Drawing.Image.FromStream(ms);
-            System.Windows.Forms.Clipboard.SetImage(imgTemp);
-        }
-
-        /// <summary>
         /// Export to clipboard in Any of the Drawing Canvas
         /// </summary>
         public static void ExportToClipboard(Canvas surface)
         {
-            // - save current canvas transform
-            var transform = surface.LayoutTransform;
-            // - reset transform
-            surface.LayoutTransform = null;
-            // - recall canvas size and render
-            var size = new Size(surface.Width, surface.Height);
             // This uses the declared Width and Height rather than the laid-out size, so both must
             // be set on the canvas.
-            surface.Measure(size);
-            surface.Arrange(new Rect(size));
-
-            var renderBitmap = new RenderTargetBitmap((int)(size.Width), (int)(size.Height), 96, 96, PixelFormats.Pbgra32);
-            renderBitmap.Render(surface);
-            surface.LayoutTransform = transform;
-
-            PngBitmapEncoder pngImage = new PngBitmapEncoder();
-            pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-            MemoryStream ms = new MemoryStream();
-            pngImage.Save(ms);
+            var size = new Size(surface.Width, surface.Height);
+            MemoryStream ms = RenderToPng(surface, size);
 
             System.Windows.Forms.IDataObject data = new System.Windows.Forms.DataObject();
             // The PNG stream is stored under the format name "PNG". autoConvert is off, so no
@@ -120,6 +62,43 @@
         }
 
         /// <summary>
+        /// Render an element at the given size, without its layout transform, into a PNG stream
+        /// </summary>
+        private static MemoryStream RenderToPng(FrameworkElement surface, Size size)
+        {
+            // - save current transform
+            var transform = surface.LayoutTransform;
+            // - reset transform
+            surface.LayoutTransform = null;
+
+            // - recall size and render
+            surface.Measure(size);
+            // Measuring and arranging at the given size with the transform removed renders the
+            // content unscaled. At 96 dpi the bitmap has one pixel per device-independent unit.
+            surface.Arrange(new Rect(size));
+
+            // Fractional sizes are truncated, so a width of 100.7 gives a 100-pixel bitmap.
+            var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+            renderBitmap.Render(surface);
+            // - restore the saved transform
+            surface.LayoutTransform = transform;
+
+            MemoryStream ms = new MemoryStream();
+            CreatePngEncoder(renderBitmap).Save(ms);
+            return ms;
+        }
+
+        /// <summary>
+        /// Create a PNG encoder holding a single frame of the given bitmap
+        /// </summary>
+        private static BitmapEncoder CreatePngEncoder(BitmapSource aBitmap)
+        {
+            BitmapEncoder pngImage = new PngBitmapEncoder();
+            pngImage.Frames.Add(BitmapFrame.Create(aBitmap));
+            return pngImage;
+        }
+
+        /// <summary>
         /// Primary route for export to clipboard
         /// </summary>
         public static void ExportToClipboard(ImageSource anImageSource)
@@ -135,8 +114,7 @@
             // fails.
             BitmapSource bmp = System.Windows.Clipboard.GetImage();
 
-            BitmapEncoder enc = new PngBitmapEncoder();
-            enc.Frames.Add(BitmapFrame.Create(bmp));
+            BitmapEncoder enc = CreatePngEncoder(bmp);
             // FileMode.Create overwrites an existing file.
             using (FileStream Stream = new FileStream(anOutputFilename, FileMode.Create))
             {
